The permission table marks each row with an icon for its kind, either user or group, and either this folder or one above it. It marks permissions that apply with another icon. Nothing in the window says what these icons mean, so a reader has to guess whether a permission comes from a folder above or which rows are groups.

Please have the permissions window explain, in words, all five icons the table uses, and keep that explanation visible below the list. The list should keep the room it has today, so the window and its minimum height may grow to fit. Filling and sorting the table should not change.

The window shows its permission table largely through pictures. The public constants name positions in a shared image list: 0 is the granted mark, and 1 to 4 are the icons for the kind of row. The controller picks one of those four for sub-item 1 of a row and uses the granted mark in other sub-items. Every distinction between a user and a group, or between this folder and a folder above it, therefore reaches the reader as a small image.

The cause of the problem is that the meaning lives only in the constant names and the comment above them. The constructor builds the designer controls, then the list view, and stops there. A programmer can read that position 2 is PermUserUpFolder, but the person looking at the window only gets the picture. For a table that answers who has which right and where it comes from, that is a real gap.

Take a row that the controller marks with PermUserUpFolder. Today the reader sees image 2 and nothing in the dialog's own set-up ties it to a meaning. With the legend in place, the same image 2 also appears below the list with the text "User, folder above" beside it. Likewise image 0 appears beside "Granted". The row itself is built exactly as before, because the constants keep their values and the legend only reads the same image list.

I considered adding text to the rows instead. That would mean changing what the controller puts in sub-items, and it would repeat the same few phrases down the whole table. Tooltips are another option, but they only help someone who already suspects that an icon has more to say. A permanent strip answers the question at a glance, and this class can provide it alone, since it already owns the image list and the constants.

The list view is created in code rather than by the designer, and I follow that for the legend. The strip is a FlowLayoutPanel held in a field next to the list view and filled by an InitLegend method that the constructor calls last. By then InitializeComponent has created the image list and the status bar, and both are needed. Keeping the strip out of the designer's part also means that reopening the form in the designer does not disturb it.

Docking order needs care. Windows Forms lays out docked controls from the back of the child collection to the front, so a control added last is docked first. If I simply added the strip, it would take the very bottom of the form and push the status bar up. Moving it to the status bar's child index puts it immediately in front of the status bar, so the bar still claims the bottom edge and the strip sits directly on top of it. The list, which sits in a panel of its own, keeps whatever is left.

That remaining space would shrink if the form kept its size. I therefore add the strip's height to the client height, and then to the minimum height. The order matters a little: raising the minimum first could already push the form taller, and the client height would then grow from the wrong starting point. Growing the client area first gives exactly one increase. The width is left alone in both cases.

I use the strip's real height after layout rather than a fixed number. With a padding of 4 on each side and, for example, icons 16 pixels high next to shorter text, the strip comes to 24 pixels, and the client area and the minimum both grow by 24. With a larger font the text decides the height, and the form follows. A constant would suit only one of those two situations.

Each entry should keep its icon and its words together. Two separate controls per entry could be split across rows when the strip wraps, leaving an icon at the end of one row and its text at the start of the next. A single Label can show both, since it accepts an image list and an index. I put the image at the middle left and the text at the middle right, so they occupy opposite ends of the same control.

The catch is that a Label that sizes itself measures only its text and ignores the image, so the picture would lie underneath the words. A small private label class corrects this by overriding GetPreferredSize. If the text measures 95 by 13 and the icon is 16 by 16, the plain label asks for 95 by 13, while the new one asks for 115 by 16: the icon width, a gap of 4 and the text, with the taller of the two heights. Because this happens whenever the size is asked for, a later font change is handled without extra event wiring.

The same override looks at the width it is offered. If a layout pass offers 600 pixels, the base measurement gets 580, so any wrapping of the text already allows for the icon. Very small offers, which Windows Forms uses to mean no limit, are passed on untouched. With no image list attached the method falls back to the ordinary label size, which matters during construction and when the image list goes away at disposal.

In a narrow window or with a large font, the five entries may not fit on one row. The flow panel then wraps, and because it sizes itself to its content it becomes taller instead of cutting entries off. In that case it does take some height from the list, which seems the right trade, as a legend with missing entries would be worse than a slightly shorter table. It is set to shrink as well as grow, so the panel's large default height is not kept.

The constants and the legend can drift apart if someone adds an icon later and forgets to explain it. The comment above the constants now says that every icon named there has a legend entry and that a new one needs a call in InitLegend. The sorting arrows at positions 5 and 6 have no public constant and are ordinary arrows, so I leave them out of the legend. The file's opening description also mentions the strip now.

A test can construct the dialog, find the legend panel among its child controls, and check that it holds five labels with image indices 0 to 4 and the expected texts. It should also check that the strip's bottom edge meets the top of the status bar, since the docking order is the easiest thing to break. A third check is that every label is at least as wide as its icon plus the gap and its text. Nothing changes for the controller: it still sets the folder name, fills the list through the ListView accessor and uses the same icon constants.

@@ -2,7 +2,8 @@
  * Builds the modeless window that shows a folder's permission table. A custom list view is created
  * in code and placed in a panel framed by thin padding panels. It shares an image list whose
  * positions the public constants name. The controller sets the title and fills the list through
- * the ListView accessor before showing it.
+ * the ListView accessor before showing it. A legend strip below the list, also created in code,
+ * says in words what each icon in the table stands for.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Indices into the image list: 0 is the granted mark, and 1 to 4 are the row-kind icons
-		/// the controller picks for each permission type.
+		/// the controller picks for each permission type. Every icon named here is explained in the
+		/// legend below the list, so a new one also needs an entry in InitLegend.
 		/// </summary>
 		public const int CheckedIconIndex = 0;
 		public const int PermUserThisFolder = 1;
@@ -39,12 +41,19 @@
 
 		// other
 		private NORSALIO.Common.GUI.ExtListView.ExtListView listView = new NORSALIO.Common.GUI.ExtListView.ExtListView();
+		// Built in code like the list view, so the designer region does not know about it.
+		private System.Windows.Forms.FlowLayoutPanel legendPanel = new System.Windows.Forms.FlowLayoutPanel();
 		private System.ComponentModel.IContainer components;
+
+		// Space in pixels around the legend strip, and between one legend entry and the next.
+		private const int LegendPadding = 4;
+		private const int LegendEntrySpacing = 12;
 		
 		public PermissionsDialog()
 		{
 			InitializeComponent();
 			InitListView();
+			InitLegend();
 		}
 
 		public string FolderName
@@ -195,6 +204,56 @@
 		}
 
 		/// <summary>
+		/// Fills the legend strip, places it between the list and the status bar, and makes the
+		/// window taller by the height of the strip so that the list keeps its room.
+		/// </summary>
+		private void InitLegend()
+		{
+			legendPanel.Name = "legendPanel";
+			legendPanel.Dock = DockStyle.Bottom;
+			legendPanel.Padding = new System.Windows.Forms.Padding(LegendPadding);
+			legendPanel.TabIndex = 8;
+			// The strip takes a second row when the entries do not fit side by side.
+			legendPanel.WrapContents = true;
+			legendPanel.AutoSize = true;
+			legendPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+
+			legendPanel.SuspendLayout();
+			AddLegendEntry(CheckedIconIndex, "Granted");
+			AddLegendEntry(PermUserThisFolder, "User, this folder");
+			AddLegendEntry(PermUserUpFolder, "User, folder above");
+			AddLegendEntry(PermGroupThisFolder, "Group, this folder");
+			AddLegendEntry(PermGroupUpFolder, "Group, folder above");
+			legendPanel.ResumeLayout(false);
+
+			// Docking runs from the last child to the first. Taking the status bar's index puts the
+			// strip just in front of the bar, so the bar keeps the bottom edge.
+			this.SuspendLayout();
+			this.Controls.Add(legendPanel);
+			this.Controls.SetChildIndex(legendPanel, this.Controls.GetChildIndex(statusBar));
+			this.ResumeLayout(true);
+
+			// The client area grows first: a larger minimum could already resize the window.
+			int legendHeight = legendPanel.Height;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + legendHeight);
+			this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + legendHeight);
+		}
+
+		/// <summary>
+		/// Adds one icon of the shared image list to the legend, with its meaning beside it.
+		/// </summary>
+		private void AddLegendEntry(int iconIndex, string text)
+		{
+			LegendLabel label = new LegendLabel();
+			label.Name = "legendLabel" + iconIndex;
+			label.Margin = new System.Windows.Forms.Padding(0, 0, LegendEntrySpacing, 0);
+			label.ImageList = imageList;
+			label.ImageIndex = iconIndex;
+			label.Text = text;
+			legendPanel.Controls.Add(label);
+		}
+
+		/// <summary>
 		/// Wired to the Close button, which is also the form's cancel button, so Escape closes the
 		/// window too.
 		/// </summary>
@@ -202,5 +261,44 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// A label with its icon on the left and its text on the right. A plain label measures only
+		/// the text when it sizes itself, so the icon would end up underneath the words.
+		/// </summary>
+		private class LegendLabel : System.Windows.Forms.Label
+		{
+			// Space in pixels between the icon and the text.
+			private const int IconGap = 4;
+
+			public LegendLabel()
+			{
+				AutoSize = true;
+				ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			}
+
+			public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+			{
+				if( ImageList == null )
+				{
+					return base.GetPreferredSize(proposedSize);
+				}
+
+				System.Drawing.Size iconSize = ImageList.ImageSize;
+				int iconWidth = iconSize.Width + IconGap;
+
+				// Very small widths mean "no limit" and are passed on as they are.
+				if( proposedSize.Width > iconWidth )
+				{
+					proposedSize.Width -= iconWidth;
+				}
+
+				System.Drawing.Size textSize = base.GetPreferredSize(proposedSize);
+				return new System.Drawing.Size(
+					textSize.Width + iconWidth,
+					Math.Max(textSize.Height, iconSize.Height));
+			}
+		}
 	}
 }
